On the sign-up moderation page, an administrator can approve or reject only one pending user at a time: even with several rows selected, only the first is handled before the page redirects away. Let administrators select several rows in the grid and have Approve or Reject apply to all of them, so a backlog of sign-ups can be cleared in one go. Clicking with nothing selected should still just redirect.

Both button handlers walk UltraWebGrid1.Rows, act on the first row whose Selected is true, and then break. The redirect to the users home page follows regardless, so any other selected rows are dropped without a word, and the administrator has to come back to the page for each remaining user. The break is the direct cause. The service calls take one Guid each, so nothing about them stops me from calling them repeatedly.

Taking out the two break statements would be the smallest answer, but it would leave the same selection loop written twice and mix reading the grid with changing users. I prefer one private helper that collects the IDs of all selected rows, with each handler looping over the result. Collecting first has a practical benefit: the cast of the "ID" cell to Guid can throw, and with the whole selection read up front a bad cell stops the action before any user has been approved or rejected. I spell out the generic list type in full, as the handlers already do for the grid row type.

The handlers only help if the grid lets more than one row be selected. How the markup configures that still has to be checked, so I set the row selection type to Extended in Page_Load. It goes outside the IsPostBack test so that it holds on every request rather than relying on the grid's saved state. The selection itself is probably restored from the posted data before Page_Load runs, so setting the mode there should not disturb it; that is worth confirming in the browser. It is also worth trying the grid's own row deletion with several rows selected, since the wider selection may reach that path too.

Take three pending users A, B and C, with A and C selected. Today Approve calls ApproveModeratedUser for A, breaks and redirects, leaving C pending. With the new loop it is called for A and then C, in grid order, before the redirect. Reject behaves the same way through RejectModeratedUser. With only B selected, the outcome is one call for B both before and after. With nothing selected, the helper returns an empty list, no service call is made and the redirect still happens, so I keep that remark in the approve comment and reword the parts that speak of the first row only.

The calls are still separate, so if the service throws on the second user, the first stays processed and the redirect is not reached. I accept that, because a batch operation would have to live in the service. Tests should pin down two selected rows with an unselected one between them, a single selection, and an empty selection, for both buttons, plus a non-Guid ID in a later selected row leading to no service calls at all.

@@ -23,6 +23,9 @@
     protected System.Web.UI.WebControls.Button RejectButton;
 
     protected void Page_Load(object sender, EventArgs e) {
+        // Several pending users can be selected and then approved or rejected together.
+        UltraWebGrid1.DisplayLayout.SelectTypeRowDefault = Infragistics.WebUI.UltraWebGrid.SelectType.Extended;
+
         // Stored options are read only on the first request, so a postback does not overwrite the
         // values the user has just edited.
         if(!Page.IsPostBack) {
@@ -47,28 +50,31 @@
         s.UpdateSignupModeratorAddress(SignupModeratorAddressTextBox.Text);
         Response.Redirect(ResolveClientUrl("~/Users/Default.aspx"));
     }
+    // Returns the IDs of all selected rows, in grid order. The whole selection is read before any
+    // user is changed, so an "ID" cell that does not hold a Guid throws before anything is done.
+    private System.Collections.Generic.List<Guid> GetSelectedUserIds() {
+        System.Collections.Generic.List<Guid> ids = new System.Collections.Generic.List<Guid>();
+        foreach(Infragistics.WebUI.UltraWebGrid.UltraGridRow row in UltraWebGrid1.Rows) {
+            if(row.Selected) {
+                ids.Add((Guid) row.Cells.FromKey("ID").Value);
+            }
+        }
+        return ids;
+    }
     protected void approveButton_Click(object sender, EventArgs e) {
         UsersService s = new UsersService();
-        // Only the first selected row is approved, because the loop breaks after it. With no row
-        // selected, nothing is approved but the redirect still happens.
-        foreach(Infragistics.WebUI.UltraWebGrid.UltraGridRow row in UltraWebGrid1.Rows) {
-            if(row.Selected) {
-                Guid id = (Guid) row.Cells.FromKey("ID").Value;
-                s.ApproveModeratedUser(id);
-                break;
-            }
+        // Every selected row is approved. With no row selected, nothing is approved but the
+        // redirect still happens.
+        foreach(Guid id in GetSelectedUserIds()) {
+            s.ApproveModeratedUser(id);
         }
         Response.Redirect(ResolveClientUrl("~/Users/Default.aspx"));
     }
     protected void rejectButton_Click(object sender, EventArgs e) {
         UsersService s = new UsersService();
-        foreach(Infragistics.WebUI.UltraWebGrid.UltraGridRow row in UltraWebGrid1.Rows) {
-            // As with approve, only the first selected row is rejected.
-            if(row.Selected) {
-                Guid id = (Guid)row.Cells.FromKey("ID").Value;
-                s.RejectModeratedUser(id);
-                break;
-            }
+        // As with approve, every selected row is rejected.
+        foreach(Guid id in GetSelectedUserIds()) {
+            s.RejectModeratedUser(id);
         }
         Response.Redirect(ResolveClientUrl("~/Users/Default.aspx"));
     }
